The filter control repeats the same mechanics for each of its four checked lists. Eight "Select All" / "Select None" handlers each copy the same counted loop over a list, each with its own numbered temporary variable. The load routine wraps every single statement in a throwaway block with a `withBlock` alias. The logic is trivial, but the noise hides what differs between lists, and a fix to one copy could easily miss the others. Reduce this to one shared way of checking or unchecking a whole list, with straightforward load code. What the user sees, and the order of data access, must not change.

Today every select button on this control has its own click handler. The body is always the same three lines. It stores `Items.Count - 1` in a local named `tempForVarArrow`, `tempForVarArrow1` and so on up to `tempForVarArrow7`. It loops `i` from 0 up to and including that value and calls `SetItemChecked(i, true)` or `SetItemChecked(i, false)` on one of four lists. Across the eight handlers only two things vary: which `CheckedListBox` is touched, and whether the value is true or false. Nothing else differs, so the duplication has no hidden reason.

The load routine has the same kind of clutter in another form. It opens a block, declares `var withBlock = lstContracts.Items;`, and makes exactly one call on it. It then closes the block and repeats this for the next list. The second half does the same for `SelectIds`, again one call per block. The blank lines inside some of those blocks make the structure look more involved than it is. The alias is never used more than once, so it adds nothing.

The step that matters most is consolidating the handlers. I will add a small private static method that takes a `CheckedListBox` and a bool and sets every item to that checked state. Each handler then shrinks to one call naming its list and the value. The handler names and signatures stay exactly as they are. The property setters higher up wire `Click` to those names, so renaming or merging the handlers would also mean changing eight setters. Keeping the handlers as thin forwards avoids that and keeps the event wiring untouched.

The code does suggest a tempting alternative: one handler shared by all buttons that works out the list from `sender`, perhaps through the button's parent `GroupBox`. I am not doing that. It would change what is attached in each property setter and tie behaviour to layout. It would also break quietly if a button were moved to another container. An explicit list argument at each call is clearer and cannot pick the wrong list.

The helper's loop uses `i < list.Items.Count` instead of the precomputed inclusive bound. For any count these cover the same indices. With three items, the old code computes `tempForVarArrow = 2` and visits 0, 1 and 2. The new code also visits 0, 1 and 2 and stops when `i` reaches 3. With an empty list, the old bound is -1, so `0 <= -1` is false and nothing runs. The new test `0 < 0` is also false. Reading `Count` on each pass is safe here because `SetItemChecked` only changes check state and never adds or removes items. The static helper needs nothing from the instance, which also makes clear that it only acts on the list it is given.

For the load routine I will replace each aliased block with a direct call on the list: `lstContracts.Items.AddRange(...)`, `lstContracts.SelectIds(...)`, and so on. The statements stay in the same order. All four `AddRange` calls still run first, in the order contracts, contract managers, items, service items. The four `SelectIds` calls follow in the same list order, with the same filter names "Contracts", "Contract Manager", "Items" and "Service Items". Those strings must match what `btnSave_Click` writes through `SaveIdsForCurrentUser`, and they are probably stored per user, so they stay exactly as they are.

I thought about going further and folding the populate step and the select step into one helper per list. That would make the load code shorter still. However, it would interleave the data-access calls: each list would be filled and then its saved selection read before the next list's source is queried. The exception handling would probably cope, but the order of calls into `ServiceContract`, `Employee`, `CalendarItems`, `ContractServiceItem` and `CalendarFilter` would change. The task asks for that to stay put, so I keep the two phases separate.

One small readability fix fits here. The service-items query reuses the range variable name `mgr`, copied from the contract-manager line, even though it iterates service items. Renaming it to `serviceItem` has no effect outside the expression. It removes a misleading hint left over from copy and paste. The `contract` and `item` range variables already read correctly and stay.

Nothing a caller can observe changes. The members that other code might touch keep their names and types: the `internal virtual` list and button properties. The `try`/`catch` around the load still reports through `HandleException` and closes the parent form on failure. The types passed to `AddRange` are the same `ListItem[]` arrays as before, so the item collections hold the same contents. No new imports are needed, because `CheckedListBox` already comes from `System.Windows.Forms`.

A test for this should click each select-all button on a populated list and assert that every item is checked. It should then click the matching select-none button and assert that none are. Each button should affect only its own list and leave the other three alone. The test should also cover an empty list, where both buttons must run without error. For loading, with stubbed data sources and saved filters, it should check that each list receives its items and that exactly the saved ids come back selected. This confirms the filter names still pair with the right lists.

@@ -488,42 +488,15 @@
                 // Loading Database info into control here might load things multiple times
             try
             {
-                {
-                    var withBlock = lstContracts.Items;
-                    withBlock.AddRange((from contract in ServiceContract.ListActive() select new ListItem(contract.Value, contract.Key)).ToArray());
-                }
-                {
-                    var withBlock = lstContractManagers.Items;
-                    withBlock.AddRange((from mgr in Employee.ListContractManagers() select new ListItem(mgr.Value, mgr.Key)).ToArray());
-                }
-                {
-                    var withBlock = lstItems.Items;
-                    withBlock.AddRange((from item in CalendarItems.List() select new ListItem(item.Value, item.Key)).ToArray());
-                }
-                {
-                    var withBlock = lstServiceItems.Items;
-                    withBlock.AddRange((from mgr in ContractServiceItem.ListNonCategories() select new ListItem(mgr.Value, mgr.Key)).ToArray());
-                }
-
-                {
-                    var withBlock = lstContracts;
-                    withBlock.SelectIds(CalendarFilter.ListIdsForCurrentUser("Contracts"));
-
-                }
-                {
-                    var withBlock = lstContractManagers;
-                    withBlock.SelectIds(CalendarFilter.ListIdsForCurrentUser("Contract Manager"));
-
-                }
-                {
-                    var withBlock = lstItems;
-                    withBlock.SelectIds(CalendarFilter.ListIdsForCurrentUser("Items"));
-
-                }
-                {
-                    var withBlock = lstServiceItems;
-                    withBlock.SelectIds(CalendarFilter.ListIdsForCurrentUser("Service Items"));
-                }
+                lstContracts.Items.AddRange((from contract in ServiceContract.ListActive() select new ListItem(contract.Value, contract.Key)).ToArray());
+                lstContractManagers.Items.AddRange((from mgr in Employee.ListContractManagers() select new ListItem(mgr.Value, mgr.Key)).ToArray());
+                lstItems.Items.AddRange((from item in CalendarItems.List() select new ListItem(item.Value, item.Key)).ToArray());
+                lstServiceItems.Items.AddRange((from serviceItem in ContractServiceItem.ListNonCategories() select new ListItem(serviceItem.Value, serviceItem.Key)).ToArray());
+
+                lstContracts.SelectIds(CalendarFilter.ListIdsForCurrentUser("Contracts"));
+                lstContractManagers.SelectIds(CalendarFilter.ListIdsForCurrentUser("Contract Manager"));
+                lstItems.SelectIds(CalendarFilter.ListIdsForCurrentUser("Items"));
+                lstServiceItems.SelectIds(CalendarFilter.ListIdsForCurrentUser("Service Items"));
             }
             catch (Exception ex)
             {
@@ -551,58 +524,48 @@
 
         private void btnSelectAll_ContractManagers_Click(object sender, EventArgs e)
         {
-            int tempForVarArrow = lstContractManagers.Items.Count - 1;
-            for (int i = 0; i <= tempForVarArrow; i++)
-                lstContractManagers.SetItemChecked(i, true);
+            SetAllChecked(lstContractManagers, true);
         }
 
         private void btnSelectNone_ContractManagers_Click(object sender, EventArgs e)
         {
-            int tempForVarArrow1 = lstContractManagers.Items.Count - 1;
-            for (int i = 0; i <= tempForVarArrow1; i++)
-                lstContractManagers.SetItemChecked(i, false);
+            SetAllChecked(lstContractManagers, false);
         }
 
         private void btnSelectAll_Contracts_Click(object sender, EventArgs e)
         {
-            int tempForVarArrow2 = lstContracts.Items.Count - 1;
-            for (int i = 0; i <= tempForVarArrow2; i++)
-                lstContracts.SetItemChecked(i, true);
+            SetAllChecked(lstContracts, true);
         }
 
         private void btnSelectNone_Contracts_Click(object sender, EventArgs e)
         {
-            int tempForVarArrow3 = lstContracts.Items.Count - 1;
-            for (int i = 0; i <= tempForVarArrow3; i++)
-                lstContracts.SetItemChecked(i, false);
+            SetAllChecked(lstContracts, false);
         }
 
         private void btnSelectAll_Items_Click(object sender, EventArgs e)
         {
-            int tempForVarArrow4 = lstItems.Items.Count - 1;
-            for (int i = 0; i <= tempForVarArrow4; i++)
-                lstItems.SetItemChecked(i, true);
+            SetAllChecked(lstItems, true);
         }
 
         private void btnSelectNone_Items_Click(object sender, EventArgs e)
         {
-            int tempForVarArrow5 = lstItems.Items.Count - 1;
-            for (int i = 0; i <= tempForVarArrow5; i++)
-                lstItems.SetItemChecked(i, false);
+            SetAllChecked(lstItems, false);
         }
 
         private void btnSelectAll_ServiceItems_Click(object sender, EventArgs e)
         {
-            int tempForVarArrow6 = lstServiceItems.Items.Count - 1;
-            for (int i = 0; i <= tempForVarArrow6; i++)
-                lstServiceItems.SetItemChecked(i, true);
+            SetAllChecked(lstServiceItems, true);
         }
 
         private void btnSelectNone_ServiceItems_Click(object sender, EventArgs e)
         {
-            int tempForVarArrow7 = lstServiceItems.Items.Count - 1;
-            for (int i = 0; i <= tempForVarArrow7; i++)
-                lstServiceItems.SetItemChecked(i, false);
+            SetAllChecked(lstServiceItems, false);
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
         }
 
     }
